The column tree control is harder to maintain than its behaviour calls for. Layout loading mixes the table node, a hand-driven row loop and the filling of every custom-field node in one long body. The check-state code drives another enumerator by hand for a simple yes/no question, and the same tree lookups and node construction are spelled out repeatedly. Simplify this so each step reads as what it does and each repeated expression is stated once. Loaded trees, check spreading, tool strip states and the public members must stay exactly as they are.

The code I am looking at does ordinary things in an unusually long form. Loading a layout builds a table node, expands it, and then goes through the rows to append custom-field nodes. Around that sit the check-state code and the handler that enables tool strip items. None of it is wrong in its results; the trouble is that a reader has to work through mechanics to find the few decisions being made.

The row loop is the clearest case. It fetches an IEnumerator, calls MoveNext inside a try, casts Current to DataRow, and ends with a finally block that tests for IDisposable and disposes it. Its own comment says this is what a foreach would do. The only real decision in there is whether CUSTOMFIELD is set on the row; the rest is iteration plumbing wrapped around some sixteen calls that copy row values onto a node.

I want the loop to be a foreach over the rows, typed as DataRow. GetTableRows is handed to other helpers here and its static type is not stated in these lines, so I cast its result to the non-generic IEnumerable. That holds as long as it returns the table's row collection, which it almost certainly does given that its elements are already cast to DataRow. A foreach over IEnumerable performs the same element cast and the same disposal check, so an exception in the middle of a row still leaves through disposal as it does today.

The calls that fill a custom-field node belong together and have one input, the row, and one output, the node. I move them into BuildCustomFieldNode and keep their order exactly: the flag first, then alias, caption, condition and the others, ending with ApplyColumnText and ApplyColumnFilter. The order matters because I cannot assume the setters are independent; the two Apply calls may well look at values set before them. The node is also still added to the model only after it is completely filled, because the finished node is the argument to Add.

I consider going further and replacing the copying calls with a table of column names and setter delegates. It would be shorter, but it would hide which column feeds which property, and the calls are not uniform: some values go through ToBool, some through ToString, and two go through Apply methods. A plain list of calls is easier to check against the schema, so I leave it as one.

The root nodes share a second piece of duplication. Both the table node and every custom-field node are constructed with a text and the image at index 0 of imageList, through the same nested helper expression. BuildRootNode takes the text and does that once. I do not store the image in a local or a field and share it, since each node fetches its own today and sharing one Image instance between nodes is a different arrangement with its own lifetime questions. The method relies on LoadImages having run, which stays true because LoadImages comes before the table node is created, and I say so in a comment.

Expanding the table node looks up the tree root and its first child twice in a row, once for ExpandNode and once for ExpandChildren. One local, tableTreeNode, replaces both. It has to be read after LoadNodeText, since the existing comment ties expansion to the children being present, so I take it at the point where the first lookup stands. Expanding a node should not replace that node in its parent's list, so both calls act on the same object as before.

On the checking side, the walk up through ancestors asks whether any direct child is still checked. Today that takes a flag, a using block, a MoveNext loop and a break. A small HasCheckedChild with a foreach and an early return says the same thing. For a parent whose first child is unchecked and second is checked, the present code reads false, then true, sets the flag, breaks and returns from the walk. The new method reads false, then true, returns true, and the walk returns at the same point. With both children unchecked, both forms read two children and answer no.

SetChildrenChecked tests whether a child has nodes before recursing into it. That guard does nothing useful, because the recursive call over an empty collection runs its loop zero times. For a leaf the present code compares 0 with 0 and skips the call; the new code makes the call and returns without touching anything. For a child with three nodes both forms visit the same three in the same order. I also let the foreach do the cast to ColumnNode, which fails in the same way as the explicit cast if some other kind of Node ever turns up.

UpdateButtonStates calls GetSelectedNode three times and GetTreeRoot twice across two long conditions. Two locals make both conditions readable. I keep allowSelect as the first operand and the null test before the node's tag is read, so an empty selection still gives a disabled item and not an exception. If the selection is null and the root has one child, the last condition compares null with that child and is false, as now. The selection is now read even when allowSelect is false, but that is a plain read, and the old last condition already made it whenever the root had children.

A few things follow from this. Once the generic enumerator is gone, nothing in this source needs System.Collections.Generic, so that import goes, while System.Collections stays for IEnumerable. The comment on the schema says LoadLayout reads the column names, and the comment at the top says much the same. With the reading split across two methods that would send a maintainer to only part of the code, so both now speak of layout loading in general.

The control is used by forms that matter. One maintenance control passes the MASTER and DETAIL byte arrays to LoadLayout on two designers and stores EditValue back into the same columns. That is why I change no signature, no column name and no value put on a node: a difference there could end up in saved layouts. Everything I add is private and instance-level, since the helpers it calls may not all be static. The class is partial, so a build should confirm that the three new names do not clash with members declared elsewhere.

A test worth having would load a layout of three rows where only the last two have CUSTOMFIELD set. Before and after, the model should hold three root nodes: the table node first, then two nodes with the text "[Custom Field]" in row order, each checked whatever the row's CHECKED value says, with alias, caption and the rest taken from its own row. That pins the order of additions and catches a dropped or swapped column while the calls are moved.

For the check logic I would pin two cases on a small tree: one child of a pair still checked, where the upward walk must stop, and a three-level tree where checking the top node must reach the deepest leaf. For the tool strip handler, the cases are no selection, first root child selected and another node selected. These are the places where a simplification could slip without the compiler objecting.

@@ -3,7 +3,7 @@
  * becomes one root node for the table named by the first row, plus one root node for each
  * custom-field row; EditValue reads it back as an array built from the exported table. Checking or
  * unchecking a node spreads to all of its descendants and, depending on direction, up through its
- * ancestors. CreateColumnSchema defines the column names that LoadLayout reads from each row, so
+ * ancestors. CreateColumnSchema defines the column names that layout loading reads from rows, so
  * the two must stay in step. Tool strip items are enabled or disabled from the selection,
  * clipboard text and state flags in a cancelable event handler.
  */
@@ -11,7 +11,6 @@
 {
     using System;
     using System.Collections;
-    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.Drawing;
@@ -110,59 +109,58 @@
                 return;
             }
             LoadImages();
-            ColumnNode tableNode = new ColumnNode((string)GetStableDescDescription(table), (Image)GetImageAt(GetImageListImages(imageList), 0));
+            ColumnNode tableNode = BuildRootNode((string)GetStableDescDescription(table));
             ((TreeModel)treeModel).Nodes.Add(tableNode);
             tableNode.Payload = table;
             // Expansion must follow LoadNodeText so that the table node's children exist when
             // ExpandChildren walks them.
             LoadNodeText(tableNode, true);
             // Children[0] is the table node added above, since the model was cleared at the start.
-            ExpandNode(((TreeNodeAdv)GetTreeRoot(SourceItem)).Children[0]);
-            ExpandChildren(((TreeNodeAdv)GetTreeRoot(SourceItem)).Children[0]);
-
-            // A hand-written loop whose finally block disposes the enumerator, as a foreach would.
-            IEnumerator enumerator = (IEnumerator)GetCollectionEnumerator(GetTableRows(columnView));
-            try
-            {
-                while (enumerator.MoveNext())
-                {
-                    DataRow row = (DataRow)enumerator.Current;
-                    // Rows without CUSTOMFIELD set are skipped here and produce no node in this
-                    // loop.
-                    if (!ToBool(GetRowValue(row, "CUSTOMFIELD")))
-                    {
-                        continue;
-                    }
-                    // Custom nodes sit at root level beside the table node. They are checked
-                    // regardless of the row's CHECKED value.
-                    ColumnNode customNode = new ColumnNode("[Custom Field]", (Image)GetImageAt(GetImageListImages(imageList), 0));
-                    SetColumnFlag(customNode, true);
-                    SetColumnAlias(customNode, GetRowValue(row, "ALIAS").ToString());
-                    SetColumnCaption(customNode, GetRowValue(row, "CAPTION").ToString());
-                    SetColumnCondition(customNode, GetRowValue(row, "CONDITION").ToString());
-                    SetColumnNotEmpty(customNode, ToBool(GetRowValue(row, "NOTEMPTY")));
-                    SetColumnNotDuplicate(customNode, ToBool(GetRowValue(row, "NOTDUPLICATE")));
-                    SetColumnChecked(customNode, true);
-                    SetDontCreateColumn(customNode, ToBool(GetRowValue(row, "KHONGTAOCOT")));
-                    SetColumnFormula(customNode, GetRowValue(row, "FORMULA").ToString());
-                    SetColumnReplace(customNode, GetRowValue(row, "REPLACE").ToString());
-                    SetColumnSelectOrder(customNode, GetRowValue(row, "SELECTORDER").ToString());
-                    SetColumnReadOnly(customNode, ToBool(GetRowValue(row, "READONLY")));
-                    SetColumnSort(customNode, GetRowValue(row, "SORT").ToString());
-                    SetColumnTotal(customNode, GetRowValue(row, "TOTAL").ToString());
-                    ApplyColumnText(customNode, GetRowValue(row, "PARAMID").ToString());
-                    ApplyColumnFilter(customNode, GetRowValue(row, "CUSTOMCOLTYPE").ToString());
-                    ((TreeModel)treeModel).Nodes.Add(customNode);
-                }
-            }
-            finally
-            {
-                IDisposable disposable = enumerator as IDisposable;
-                if (disposable != null)
-                {
-                    disposable.Dispose();
-                }
-            }
+            TreeNodeAdv tableTreeNode = ((TreeNodeAdv)GetTreeRoot(SourceItem)).Children[0];
+            ExpandNode(tableTreeNode);
+            ExpandChildren(tableTreeNode);
+
+            foreach (DataRow row in (IEnumerable)GetTableRows(columnView))
+            {
+                // Rows without CUSTOMFIELD set produce no node in this loop. Custom nodes sit at
+                // root level beside the table node.
+                if (ToBool(GetRowValue(row, "CUSTOMFIELD")))
+                {
+                    ((TreeModel)treeModel).Nodes.Add(BuildCustomFieldNode(row));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the node for one custom-field row. The node is checked regardless of the row's
+        /// CHECKED value.
+        /// </summary>
+        private ColumnNode BuildCustomFieldNode(DataRow row)
+        {
+            ColumnNode customNode = BuildRootNode("[Custom Field]");
+            SetColumnFlag(customNode, true);
+            SetColumnAlias(customNode, GetRowValue(row, "ALIAS").ToString());
+            SetColumnCaption(customNode, GetRowValue(row, "CAPTION").ToString());
+            SetColumnCondition(customNode, GetRowValue(row, "CONDITION").ToString());
+            SetColumnNotEmpty(customNode, ToBool(GetRowValue(row, "NOTEMPTY")));
+            SetColumnNotDuplicate(customNode, ToBool(GetRowValue(row, "NOTDUPLICATE")));
+            SetColumnChecked(customNode, true);
+            SetDontCreateColumn(customNode, ToBool(GetRowValue(row, "KHONGTAOCOT")));
+            SetColumnFormula(customNode, GetRowValue(row, "FORMULA").ToString());
+            SetColumnReplace(customNode, GetRowValue(row, "REPLACE").ToString());
+            SetColumnSelectOrder(customNode, GetRowValue(row, "SELECTORDER").ToString());
+            SetColumnReadOnly(customNode, ToBool(GetRowValue(row, "READONLY")));
+            SetColumnSort(customNode, GetRowValue(row, "SORT").ToString());
+            SetColumnTotal(customNode, GetRowValue(row, "TOTAL").ToString());
+            ApplyColumnText(customNode, GetRowValue(row, "PARAMID").ToString());
+            ApplyColumnFilter(customNode, GetRowValue(row, "CUSTOMCOLTYPE").ToString());
+            return customNode;
+        }
+
+        private ColumnNode BuildRootNode(string text)
+        {
+            // Every root node uses the first image, so LoadImages must have run before this.
+            return new ColumnNode(text, (Image)GetImageAt(GetImageListImages(imageList), 0));
         }
 
         /// <summary>
@@ -182,7 +180,7 @@
         }
 
         /// <summary>
-        /// The column names here are the keys LoadLayout reads by name. Renaming or removing one
+        /// The column names here are the keys layout loading reads by name. Renaming or removing one
         /// breaks loading of that field.
         /// </summary>
         internal static DataTable CreateColumnSchema()
@@ -243,20 +241,7 @@
                 // on to P's parent.
                 if (!isChecked)
                 {
-                    bool anyChildChecked = false;
-                    using (IEnumerator<Node> enumerator = node.Nodes.GetEnumerator())
-                    {
-                        while (enumerator.MoveNext())
-                        {
-                            ColumnNode child = (ColumnNode)enumerator.Current;
-                            if (GetColumnChecked(child))
-                            {
-                                anyChildChecked = true;
-                                break;
-                            }
-                        }
-                    }
-                    if (anyChildChecked)
+                    if (HasCheckedChild(node))
                     {
                         return;
                     }
@@ -281,15 +266,26 @@
         /// </summary>
         private void SetChildrenChecked(ColumnNode node, bool isChecked)
         {
-            foreach (Node item in node.Nodes)
-            {
-                ColumnNode child = (ColumnNode)item;
+            foreach (ColumnNode child in node.Nodes)
+            {
                 SetColumnChecked(child, isChecked);
-                if (child.Nodes.Count > 0)
-                {
-                    SetChildrenChecked(child, isChecked);
-                }
-            }
+                SetChildrenChecked(child, isChecked);
+            }
+        }
+
+        /// <summary>
+        /// Looks at direct children only and stops at the first checked one.
+        /// </summary>
+        private bool HasCheckedChild(ColumnNode node)
+        {
+            foreach (ColumnNode child in node.Nodes)
+            {
+                if (GetColumnChecked(child))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void UpdateButtonStates(object sender, CancelEventArgs e)
@@ -298,11 +294,13 @@
             SetToolStripItemEnabled(canCopy, isInitialized);
             // Needs non-empty ClipboardItems text and allowSelect.
             SetToolStripItemEnabled(canRemove, GetStringLength(ClipboardItems) > 0 && allowSelect);
+            TreeNodeAdv selectedNode = (TreeNodeAdv)GetSelectedNode(SourceItem);
+            TreeNodeAdv root = (TreeNodeAdv)GetTreeRoot(SourceItem);
             // Needs allowSelect, a selected node and a non-empty column default on that node.
-            SetToolStripItemEnabled(canMoveUp, allowSelect && GetSelectedNode(SourceItem) != null && GetStringLength(GetColumnDefault((ColumnNode)GetNodeTag(GetSelectedNode(SourceItem)))) > 0);
+            SetToolStripItemEnabled(canMoveUp, allowSelect && selectedNode != null && GetStringLength(GetColumnDefault((ColumnNode)GetNodeTag(selectedNode))) > 0);
             // Needs at least one node counted by GetReadOnlyNodeCount among the root's children,
             // and the selection must be the first root child.
-            SetToolStripItemEnabled(isFirstChildSelected, GetReadOnlyNodeCount(((TreeNodeAdv)GetTreeRoot(SourceItem)).Children) > 0 && GetSelectedNode(SourceItem) == (object)((TreeNodeAdv)GetTreeRoot(SourceItem)).Children[0]);
+            SetToolStripItemEnabled(isFirstChildSelected, GetReadOnlyNodeCount(root.Children) > 0 && selectedNode == root.Children[0]);
         }
     }
 }
